The scene tests can check that a level was asked for, but only against everything the test has logged so far. A level that was already loaded at the start therefore satisfies the check even when the button under test does nothing. Tests need to check which level particular commands ask for, and that a closed exit asks for none. The existing check must keep working as it is.

AssertLevelAsked matches its pattern against log.ToString(), which is everything the test has written, not just what the last action wrote. That is enough when the target level differs from every level visited before. It is weak when a test returns to a level it has already been in. Tests do begin in a scene such as ww2 and then press buttons that lead elsewhere, so a test that leaves ww2 and comes back cannot trust this check for the return.

Suppose opening the scene has written "Level: ww2" and a newline, and the pressed button then does nothing. AssertLevelAsked("ww2") still passes, because the earlier line matches. With the new lines, LevelsAskedBy notes the length of the log before running the commands and reads only the text after that point. It returns an empty array, and AssertLevelAskedBy("ww2", ...) fails as it should. If the commands instead write "Level 'MG14' couldn't be loaded", the array holds "MG14" and the check for MG14 passes, so a level missing from the build still counts as asked for.

I considered clearing the log before the commands, which would let the old assertion do the work. That throws away text a test may still want to read later, and each test would have to remember to do it. Measuring from a position leaves the log whole. Narrowing AssertLevelAsked itself is no better, since it receives no commands and cannot know where the action of interest began. It keeps its behaviour, and its summary now says that it looks at the whole test.

The opposite check needs more than a pattern for one known name. A closed exit should ask for no level at all, so I capture the names from both message forms and let AssertNoLevelAskedBy require an empty result. This is why the regular expression import is needed. Both alternatives use the same group name, which .NET allows, so one selection covers loaded and refused levels. The loaded form also accepts a carriage return before the newline, so that character does not end up in the captured name. Names are compared as plain strings, so asking for ww1 is not satisfied by ww10.

Timing is the main thing to watch. A level change probably takes some frames after a press, so the commands passed in should include the wait, and the summary says so. In the same way, a load still under way when the commands begin would be counted as theirs, so a test should let the scene settle first; Continue already ends with a wait of its own. Tests that use these checks should pin down three cases: a return to the starting level, an exit to a level that is refused, and a closed exit that asks for nothing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -64,7 +65,34 @@
 		Run("wait 4");
 	}
 
-	/// <summary>The level was asked for: it loaded, or, not yet in the build, it was refused.</summary>
+	/// <summary>
+	/// The levels asked for while the commands ran, in order, whether loaded or refused.
+	/// What was logged before the commands does not count; let them end with a wait long enough for the level to change.
+	/// </summary>
+	protected string[] LevelsAskedBy(params string[] commands)
+	{
+		int before = log.Length;
+		Run(commands);
+		string written = log.ToString(before, log.Length - before);
+		return Regex.Matches(written, "Level: (?<level>.+?)\r?\n|Level '(?<level>[^'\n]+)' couldn't be loaded")
+			.Cast<Match>()
+			.Select(m => m.Groups["level"].Value)
+			.ToArray();
+	}
+
+	/// <summary>The commands themselves asked for the level, even if the test had been in it before.</summary>
+	protected void AssertLevelAskedBy(string level, params string[] commands)
+	{
+		Assert.Contains(level, LevelsAskedBy(commands));
+	}
+
+	/// <summary>The commands asked for no level at all, as at a closed exit.</summary>
+	protected void AssertNoLevelAskedBy(params string[] commands)
+	{
+		Assert.Empty(LevelsAskedBy(commands));
+	}
+
+	/// <summary>The level was asked for at any time in the test: it loaded, or, not yet in the build, it was refused.</summary>
 	protected void AssertLevelAsked(string level)
 	{
 		Assert.Matches("Level: " + level + "\n|Level '" + level + "' couldn't be loaded", log.ToString());
